Animal figures on the map always walk at the same slow pace, however far they are from the level they are heading to. The movement states include Run, and the animation code handles it, but nothing ever enters that state. Far-off animals should run and then drop back to a walk as they get close, so that crossing the map does not drag.

Right now `UpdateMovement` only ever assigns `MovementState.Idle` or `MovementState.Walk`. Between the 0.5 lower bound and the 20-unit teleport bound, an Animal figure is Idle within 4 units and Walk otherwise. Walk calls `SimpleMove(transform.forward * 3f)` and sets the animator's "walk" bool at speed 0.5. The `MovementState.Run` branch in `UpdateAnimalAnimation` already exists. It sets "run", puts the animator at speed 1.0 and moves the figure with `SimpleMove(transform.forward * 4f)`. It can never be reached, because no code sets Run.

I will add a public float, `runDistance`, with a default of 10, next to `type` so it can be tuned per figure. In the walking branch, an Animal figure whose distance is greater than `runDistance` gets Run and takes no walking step. Everything else keeps the current Walk behaviour. The steering Slerp toward the oscillating target still runs in both cases. I am not adding a second `SimpleMove` in `UpdateMovement`, because the Run branch of `UpdateAnimalAnimation` already moves the figure. `Update` calls that method right after `UpdateMovement` for Animal figures, and a second call would move the figure twice in one frame. Bouncy figures are left alone: their motion comes from the `Bounce` coroutine, so a Run state would mean nothing for them.

Reaching Run exposes a latent flaw in the idle latch. Only the Walk branch clears `isIdle`. If a figure goes straight from Idle to Run, for example when the selected level button changes to one far away, and then later comes back to Idle, "idle" would never be raised again. The Run branch therefore has to clear `isIdle` too, and the comment that says only a Walk frame clears the flag needs to name Run as well.

Here are some examples for an Animal figure with the default threshold. At a horizontal distance of 15, it is Walk today: it moves at 3 and the animator plays "walk" at speed 0.5. With the new lines it is Run: it moves at 4 and plays "run" at speed 1.0. At a distance of 7, both today and afterwards, it is Walk. At 3, it is Idle either way. A Bouncy figure at 15 stays Walk. For edge cases, the Idle check at 4 comes first, so a `runDistance` below 4 just means running everywhere beyond 4 units. A `runDistance` of 20 or more disables running, because anything farther is teleported and set to Walk. Exactly at `runDistance` the figure walks, since the comparison is strict.

A test should place an Animal figure between `runDistance` and 20 and check that the animator's "run" bool is true and "walk" is false. It should then move the figure inside `runDistance` and expect "walk". It should also check that an Idle, then Run, then Idle sequence raises "idle" on the second Idle.

@@ -28,6 +28,8 @@
 		Animal
 	}
 	public MovementType type;
+	// Animal figures farther than this horizontal distance from the target run instead of walking.
+	public float runDistance = 10.0f;
 	private MovementState movementState;
 	private Terrain terrain;
 	
@@ -108,10 +110,19 @@
 			}
 			else
 			{
-				movementState = MovementState.Walk;
-				if (type == MovementType.Animal)
+				if (type == MovementType.Animal && distance > runDistance)
 				{
-					GetComponent<CharacterController>().SimpleMove(transform.forward * 3f);
+					// The Run branch of UpdateAnimalAnimation moves the figure, so no walking step
+					// is taken here.
+					movementState = MovementState.Run;
+				}
+				else
+				{
+					movementState = MovementState.Walk;
+					if (type == MovementType.Animal)
+					{
+						GetComponent<CharacterController>().SimpleMove(transform.forward * 3f);
+					}
 				}
 				Vector3 adjustedTargetPosition = targetPosition;
 				adjustedTargetPosition.x += Mathf.Sin(Time.time * oscillationRate);
@@ -139,8 +150,8 @@
 		animator.SetBool("walk", false);
 		animator.SetBool("run", false);
 		
-		// idle is only raised on the first idle frame; isIdle holds it off until a Walk frame
-		// clears the flag.
+		// idle is only raised on the first idle frame; isIdle holds it off until a Walk or Run
+		// frame clears the flag.
 		if (movementState == MovementState.Idle && !isIdle)
 		{
 			animator.SetBool("idle", true);
@@ -155,6 +166,7 @@
 		}
 		else if (movementState == MovementState.Run)
 		{
+			isIdle = false;
 			animator.SetBool("run", true);
 			animator.speed = 1.0f;
 			GetComponent<CharacterController>().SimpleMove(transform.forward * 4f);
